Every time a RabbitMQConnectionInfo parses a connection string, it first rebuilds its whole lookup of known keys and their setters, although that lookup is the same every time. It then searches its collections several times over for each recognised key. Since a new object is made whenever a bus is created, this work and its garbage recur for nothing, and each object holds on to its own copy. Parsing should cost only what the given string requires. Recognised keys, their exact casing, fallback values and the resulting configuration must all stay as they are.

ParseConnectionString resets Configuration, hostList and UseSsl, and then calls InitKeyList, which creates a new dictionary and fills it with fourteen entries. Each entry is a lambda that touches instance members such as Configuration or hostList, so it captures the current object. That capture is why the runtime has to allocate a fresh delegate for every entry on every call. The keys and the bodies never vary; only the object they write to does.

The cost does not depend on the input. A string with a single pair still pays for fourteen delegates and for a dictionary that grows as it is filled. Because keyList is an instance field, all of that also stays reachable for as long as the object lives, although it serves no purpose once parsing is over. BusFactory constructs a RabbitMQConnectionInfo and hands its Configuration to RabbitHutch.CreateBus, so the setup repeats with each bus made that way.

The loop over the pairs adds a smaller waste. It walks connParams.Keys, asks keyList.ContainsKey, then indexes keyList with the same key, and finally indexes connParams to fetch a value that the enumeration could have supplied. A recognised key therefore costs three hash lookups where one is enough, and an unrecognised key costs one.

The way out is to stop the setters from capturing the object. If each setter takes the RabbitMQConnectionInfo as its first argument and the value as its second, nothing in the table belongs to a particular instance, and one static readonly table can serve them all. The lambdas live inside the class, so they can still reach the private hostList and the private setters of UseSsl and Configuration. The loop passes this along with the value. Nothing public changes shape, and callers construct the object and read Configuration as before.

A switch over the key would avoid the delegates too, but it would replace the table that this class is organised around and would mix the key list into the parsing loop. Keeping the table means a new key is still one Add call. Reusing a finished Configuration between objects would save more, yet that object has settable properties and is given away to the bus, so sharing it could let one user's changes leak into another. I prefer to share only the part that is truly constant.

Sharing raises the question of threads. The table is filled completely inside the static initialiser, which the runtime runs once, and nothing writes to it afterwards. A Dictionary that is only read is safe for concurrent readers, so two threads parsing at once do not disturb each other. All mutable state stays on the instance that is passed in. I want the comment on the field to say that it must not change after construction, because that is the condition the whole approach rests on.

Take "host=localhost;port=70000;ssl=true". Today it allocates the table and fourteen delegates, then performs nine lookups for three recognised pairs. The port does not fit a ushort, so it falls back to 5672, and UseSsl becomes true. With the shared table the same string allocates no setters once the type is initialised and needs three lookups, one TryGetValue per pair. The host name, the port 5672 and the SSL flag come out identical, because the setter bodies do the same work on the same object.

Casing is the trap here. connParams compares keys with OrdinalIgnoreCase, whereas keyList uses the default comparer, so "Port=5673" is ignored today and the configuration keeps whatever port it starts with. It would be easy to slip an ignoring comparer into the table while touching it, and then that string would suddenly take effect. That is a change in behaviour, not in speed, so the default comparer stays, and "Port=5673" simply misses in TryGetValue. The building of connParams stays as it is too, along with how it treats repeated keys. The setters also run in the same order, since both loops enumerate the same dictionary.

The comment at the top of the file needs to follow, because it says that parsing builds the key-to-setter table. After this, parsing only uses it. I keep the gain in proportion as well: the parameterless constructor also URL-decodes and decrypts the setting, and opening a connection probably costs far more than either. What goes away is fixed overhead and retained garbage per object.

A test should mostly guard against the new risk, which is state crossing between instances. Two objects parsed from strings with different hosts, ports and ssl values should each keep their own values after the second is built, and the same should hold when many are built in parallel. Beyond that, one case should set all fourteen keys and check each property, one should confirm that port "70000" still gives 5672, and one should confirm that "Port=5673" is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Turns a semicolon-separated key=value connection string into an EasyNetQ ConnectionConfiguration
- * plus an SSL flag. Both constructors lead to ParseConnectionString. It resets all state, builds
- * the key-to-setter table and applies each recognised pair. It then builds one host entry per
+ * plus an SSL flag. Both constructors lead to ParseConnectionString. It resets all state and uses
+ * the shared key-to-setter table to apply each recognised pair. It then builds one host entry per
  * collected host name, using the parsed port and SSL flag. The parameterless constructor reads the
  * RabbitMQConnection setting, URL-decodes it and passes it through CertEncryption.Decrypt first;
  * if the setting is missing or a step yields an empty string, Configuration stays null.
@@ -18,7 +18,13 @@
 {
     public class RabbitMQConnectionInfo
     {
-        private Dictionary<string, Action<String>> keyList;
+        /// <summary>
+        /// Maps each known key to the setter that applies its value to the given instance. It is
+        /// built once and must not change afterwards, because all instances read it, possibly from
+        /// several threads at the same time.
+        /// </summary>
+        private static readonly Dictionary<string, Action<RabbitMQConnectionInfo, string>> keyList =
+            CreateKeyList();
 
         /// <summary>
         /// Holds the host names gathered while parsing; they become HostConfiguration entries only
@@ -51,25 +57,26 @@
             }
         }
 
-        private void InitKeyList()
+        private static Dictionary<string, Action<RabbitMQConnectionInfo, string>> CreateKeyList()
         {
-            keyList = new Dictionary<string, Action<string>>();
-            keyList.Add("host", x => { hostList.Add(x); });
+            var setters = new Dictionary<string, Action<RabbitMQConnectionInfo, string>>();
+            setters.Add("host", (info, x) => { info.hostList.Add(x); });
             // Values that fail to parse or are out of range fall back to a default: port "70000"
             // gives 5672, and the other numeric keys fall back to 0.
-            keyList.Add("port", x => { Configuration.Port = ParseUnsignedShort(x, 5672); });
-            keyList.Add("virtualHost", x => { Configuration.VirtualHost = x; });
-            keyList.Add("requestedHeartbeat", x => { Configuration.RequestedHeartbeat = ParseUnsignedShort(x, 0); });
-            keyList.Add("username", x => { Configuration.UserName = x; });
-            keyList.Add("password", x => { Configuration.Password = x; });
-            keyList.Add("prefetchcount", x => { Configuration.PrefetchCount = ParseUnsignedShort(x, 0); });
-            keyList.Add("timeout", x => { Configuration.Timeout = ParseUnsignedShort(x, 0); });
-            keyList.Add("publisherConfirms", x => { Configuration.PublisherConfirms = ParseBool(x); });
-            keyList.Add("persistentMessages", x => { Configuration.PersistentMessages = ParseBool(x); });
-            keyList.Add("cancelOnHaFailover", x => { Configuration.CancelOnHaFailover = ParseBool(x); });
-            keyList.Add("product", x => { Configuration.Product = x; });
-            keyList.Add("platform", x => { Configuration.Platform = x; });
-            keyList.Add("ssl", x => { UseSsl = ParseBool(x); });
+            setters.Add("port", (info, x) => { info.Configuration.Port = ParseUnsignedShort(x, 5672); });
+            setters.Add("virtualHost", (info, x) => { info.Configuration.VirtualHost = x; });
+            setters.Add("requestedHeartbeat", (info, x) => { info.Configuration.RequestedHeartbeat = ParseUnsignedShort(x, 0); });
+            setters.Add("username", (info, x) => { info.Configuration.UserName = x; });
+            setters.Add("password", (info, x) => { info.Configuration.Password = x; });
+            setters.Add("prefetchcount", (info, x) => { info.Configuration.PrefetchCount = ParseUnsignedShort(x, 0); });
+            setters.Add("timeout", (info, x) => { info.Configuration.Timeout = ParseUnsignedShort(x, 0); });
+            setters.Add("publisherConfirms", (info, x) => { info.Configuration.PublisherConfirms = ParseBool(x); });
+            setters.Add("persistentMessages", (info, x) => { info.Configuration.PersistentMessages = ParseBool(x); });
+            setters.Add("cancelOnHaFailover", (info, x) => { info.Configuration.CancelOnHaFailover = ParseBool(x); });
+            setters.Add("product", (info, x) => { info.Configuration.Product = x; });
+            setters.Add("platform", (info, x) => { info.Configuration.Platform = x; });
+            setters.Add("ssl", (info, x) => { info.UseSsl = ParseBool(x); });
+            return setters;
         }
 
         private void SetupHosts()
@@ -98,8 +105,6 @@
             hostList = new List<string>();
             UseSsl = false;
 
-            InitKeyList();
-
             string[] keyValuePairs = connectionString.Split(';');
             // Splitting on the first '=' only keeps values that contain '=' intact, so
             // "password=a=b" yields "a=b". Fragments without '=' are dropped. A key repeated in
@@ -112,13 +117,14 @@
                     parts => parts[1].Trim(),
                     StringComparer.OrdinalIgnoreCase);
 
-            foreach (var key in connParams.Keys)
+            foreach (var pair in connParams)
             {
                 // Unknown keys are ignored, and the match is case-sensitive because keyList uses
                 // the default comparer.
-                if (keyList.ContainsKey(key))
+                Action<RabbitMQConnectionInfo, string> apply;
+                if (keyList.TryGetValue(pair.Key, out apply))
                 {
-                    keyList[key](connParams[key]);
+                    apply(this, pair.Value);
                 }
             }
 
